When the player presses an item button, the outcome is hard to read. A press with nothing left, a press while no guest can take the item, and a press that works for several guests differ at most by a small number changing in the inventory label, and a refused press gives no sign at all. Show a short message after each attempt: how many guests the item worked for, or why it was not spent. It should clear itself after a configurable time. Allow a sound for a successful use too. Both are optional, and scenes that leave them unset must behave as they do today.

Cmd_UseItem already knows everything the player would like to know, and it throws most of it away. It checks whether an item is held, offers it to the guest at the head of each line, and folds every answer into one bool called Used. The return value says whether the item was spent, but neither the reason for a refusal nor the number of guests reached survives the loop.

The only visible effect is the inventory label, and it is refreshed only when Used is true. A refused press therefore leaves the screen exactly as it was. The player cannot tell an empty stock from a moment when nobody in front wants the item, and may well suspect that the click never registered. Receiving an item has a sound effect, while spending one has none, which makes the silence more noticeable.

There are two kinds of refusal, and they call for different reactions. Without the item, the player has to wait for another gift. With the item but no taker, pressing again a little later may work. The first condition in the method joins the count check with a check that PlayerDataManager.Instance exists, so I have to split it. The count check comes first and gets its message; the missing manager stays a silent false, because that is a matter of scene setup and nothing a player can act on.

For a success I want the number of guests, since one item serves every line at once and that is the interesting part of using it well. Replacing the bool with an integer, TakenCount, gives me that, and the old bool is simply whether it is above zero. The loop must still ask every head guest. The present compound assignment evaluates its right side each time, and an if statement around the same conditional expression does so as well, so no guest is skipped once an earlier one has accepted.

Take three ice creams and three lines: the first head guest accepts, the second refuses, the third line is empty. Today Used ends up true, the count drops to 2, the label part reads 冰淇淋2 and the method returns true. With the new lines TakenCount is 1, the count still drops to 2, the label part is the same and the result is still true, but the player also reads 1位客人用上了冰淇淋. If the first guest refused as well, today's outcome is a bare false with three ice creams kept; the new outcome is the same false and the same three, plus 现在没有客人能用冰淇淋.

Now take the conch with none held. The present condition is met because the count is 0, and the method returns false with nothing shown. Afterwards it still returns false before touching any guest, and the message is 没有神奇海螺. Building the wording from ItemID keeps it consistent with the inventory label, which also writes the ID straight out, and it saves a separate table of display names that could drift from the IDs.

I consider letting the item buttons grey out when the count is zero. That would cover only one of the refusals: whether a guest accepts is learned by calling Cmd_WaitDelivery or Cmd_GetIceCream, and those act on the guest, so a button cannot ask in advance without side effects. A message after the attempt covers all outcomes with the information the method already has. Returning a richer result instead of bool would push the display onto callers and change a public signature, so I leave the signature alone.

The message belongs in its own Text and not in Info_Show. Cmd_RefreshInfo overwrites that label whenever it runs, including when a gift arrives, so a message placed there could vanish at once, or hide the counts while it stays up. A separate Result_Show keeps the two from fighting, and a gift arriving during the message leaves it in place.

For the duration I use a countdown in Update instead of a coroutine. A second press while a message is up just writes the new text and sets ResultTimeLeft back to ResultShowTime, with no running routine to find and stop. Update returns immediately when nothing is counting down, so the idle cost is a comparison. The countdown uses Time.deltaTime, which means the message waits if time scale is zero and passes faster if the game is sped up; for a small hint that seems acceptable.

A ResultShowTime of zero needs a defined meaning. ShowResult would then leave ResultTimeLeft at 0, Update would return early, and the text would stay until the next attempt replaces it. That is a reasonable choice for someone who wants a permanent line, so I state it in the tooltip instead of working around it. The default of 2 seconds gives a short phrase time to be read.

The label in a scene may carry placeholder text from the editor, so it should be emptied when play begins. Start is the right place, beside the existing Cmd_RefreshInfo call, and not Awake: when the component is added from code, Awake runs before the creator has a chance to assign the fields. The playable scene sets Info_Show and GetSoundEffect from a setup callback, probably after the component is added, so the same order would apply to Result_Show.

The sound on success needs the same two checks as the sound on receiving: a clip is assigned and GlobalInventory.Instance exists. I move that condition into one private method that takes the clip, and both places call it. Cmd_AddItem still plays its sound before the label is refreshed, under the same conditions, so receiving items sounds as it does now. I keep refused presses without a sound, because the message already explains them and a buzz on every impatient click would be tiresome.

Compatibility rests on the null checks. ShowResult does nothing without a Result_Show, and PlaySound does nothing without a clip, so an existing scene gains no text and no noise. The guests that hand over the conch and the ice cream go through Cmd_AddItem with the same arguments, and the special guest and workshop tests read quantities through Cmd_ReturnCount. The amount spent remains exactly one per successful use, however many guests take it, and zero otherwise.

Tests worth having would assign a Result_Show and pin the three outcomes: an empty stock, a stock with no taker, and a use accepted by two of three head guests, checking the text together with the return value and the remaining count. Another should advance past ResultShowTime and expect an empty text, then repeat with a second use halfway through to confirm that the countdown restarts. A last case with Result_Show and UseSoundEffect unset should confirm that using an item still works and throws nothing.

@@ -9,7 +9,8 @@
 /// ("神奇海螺") and the cooker's ice creams ("冰淇淋"). A gift from a guest inside a GuestAction_Sandy
 /// gets that Sandy's skin-skill level as extra items. The item buttons use one item: an ice cream
 /// goes to every guest waiting at the head of a line (GuestAction.Cmd_GetIceCream), the conch has
-/// their orders delivered (GuestAction.Cmd_WaitDelivery).
+/// their orders delivered (GuestAction.Cmd_WaitDelivery). What came of using an item is shown for a
+/// moment in Result_Show, and UseSoundEffect is played when a guest took it; both are optional.
 /// </summary>
 public class SandyItemManager : MonoBehaviour
 {
@@ -21,6 +22,17 @@
     public Text Info_Show;
     [Tooltip("得到道具的音效")]
     public AudioClip GetSoundEffect;
+    [Tooltip("成功使用道具的音效（可不填）")]
+    public AudioClip UseSoundEffect;
+    [Tooltip("使用道具的结果显示（可不填）")]
+    public Text Result_Show;
+    [Tooltip("结果显示的时间（秒），0则一直显示到下一次使用")]
+    public float ResultShowTime = 2f;
+
+    /// <summary>
+    /// 结果显示剩余的时间（秒），0为没有在倒计时
+    /// </summary>
+    private float ResultTimeLeft;
 
     private void Awake()
     {
@@ -35,7 +47,21 @@
 
     private void Start()
     {
+        HideResult();
         Cmd_RefreshInfo();
+    }
+
+    private void Update()
+    {
+        if (ResultTimeLeft <= 0f)
+        {
+            return;
+        }
+        ResultTimeLeft -= Time.deltaTime;
+        if (ResultTimeLeft <= 0f)
+        {
+            HideResult();
+        }
     }
 
     /// <summary>
@@ -59,10 +85,7 @@
             ItemList.Add(Item);
         }
         Item.Count += Count;
-        if (GetSoundEffect != null && GlobalInventory.Instance != null)
-        {
-            GlobalInventory.Instance.SoundEffectPlayer.PlayOneShot(GetSoundEffect);
-        }
+        PlaySound(GetSoundEffect);
         Cmd_RefreshInfo();
     }
 
@@ -77,14 +100,20 @@
 
     /// <summary>
     /// 使用一个道具，作用于每位队头等待的客人；没有道具或没有客人收下时不消耗
+    /// 结果（几位客人用上了，或为什么没有消耗）显示在Result_Show
     /// </summary>
     public bool Cmd_UseItem(string ItemID)
     {
-        if (Cmd_ReturnCount(ItemID) <= 0 || PlayerDataManager.Instance == null)
-        {
+        if (Cmd_ReturnCount(ItemID) <= 0)
+        {
+            ShowResult("没有" + ItemID);
             return false;
         }
-        bool Used = false;
+        if (PlayerDataManager.Instance == null)
+        {
+            return false;
+        }
+        int TakenCount = 0;
         foreach (GuestLine Line in PlayerDataManager.Instance.GuestLineList)
         {
             if (Line.GuestList.Count == 0)
@@ -92,14 +121,21 @@
                 continue;
             }
             GuestAction Guest = Line.GuestList[0];
-            Used |= ItemID == SandyItemID.Conch ? Guest.Cmd_WaitDelivery() : Guest.Cmd_GetIceCream();
-        }
-        if (Used)
-        {
-            ItemList.Find((Data_Trans d) => d.ID == ItemID).Count--;
-            Cmd_RefreshInfo();
-        }
-        return Used;
+            if (ItemID == SandyItemID.Conch ? Guest.Cmd_WaitDelivery() : Guest.Cmd_GetIceCream())
+            {
+                TakenCount++;
+            }
+        }
+        if (TakenCount == 0)
+        {
+            ShowResult("现在没有客人能用" + ItemID);
+            return false;
+        }
+        ItemList.Find((Data_Trans d) => d.ID == ItemID).Count--;
+        Cmd_RefreshInfo();
+        PlaySound(UseSoundEffect);
+        ShowResult(TakenCount + "位客人用上了" + ItemID);
+        return true;
     }
 
     public void Cmd_ButtonDown_UseConch()
@@ -128,6 +164,42 @@
         }
         Info_Show.text = Word;
     }
+
+    /// <summary>
+    /// 显示使用道具的结果，ResultShowTime秒后消失；新的结果会替换旧的
+    /// </summary>
+    private void ShowResult(string Word)
+    {
+        if (Result_Show == null)
+        {
+            return;
+        }
+        Result_Show.text = Word;
+        ResultTimeLeft = ResultShowTime;
+    }
+
+    /// <summary>
+    /// 清空结果显示
+    /// </summary>
+    private void HideResult()
+    {
+        ResultTimeLeft = 0f;
+        if (Result_Show != null)
+        {
+            Result_Show.text = "";
+        }
+    }
+
+    /// <summary>
+    /// 播放道具的音效，没有设置音效时不播放
+    /// </summary>
+    private void PlaySound(AudioClip Clip)
+    {
+        if (Clip != null && GlobalInventory.Instance != null)
+        {
+            GlobalInventory.Instance.SoundEffectPlayer.PlayOneShot(Clip);
+        }
+    }
 }
 
 namespace Sandy
